The default values for the stored settings exist only as bare literals on the property initialisers: the background colour "#0B2A4A", the panel colour "#8DBEE0", tile size 170, the opacities, the font and the language. The comment on the colours says they match "Farben zurücksetzen", so those values are probably repeated in the dialog and can silently drift apart. Each default should be defined once, under a name that other code can use, while the written settings.json and what a fresh or partial file loads stay exactly as they are.

AppSettings describes settings.json. Every value a user can change is an auto-property, and apart from FullView and ShowFps, which have no initialiser and default to false, its initialiser supplies the default. Those initialisers do two jobs. They give a brand-new object its values, and they fill any property that a loaded file leaves out, because JsonSerializer.Deserialize constructs the object first and then overwrites only the properties it finds. The literals are therefore the one real definition of "default" in the program. At the moment they are anonymous: "#0B2A4A", "#8DBEE0", 170, "Auto", "Segoe UI", "system", 1.0, 1.0 and 0.55.

The comment above the colour block, "Standardfarben wie bei 'Farben zurücksetzen'", admits that another place holds the same numbers. Most likely the settings dialog's reset restores background and panel colour from literals of its own. If someone changes one side, a reset no longer gives what a fresh install gives, and nothing in the code points to the other copy. The background image already avoids this, since its initialiser refers to App.DefaultBackgroundImage instead of spelling out a path. I want the rest of the defaults to follow that pattern.

One option would be a static instance, or a reset method that copies values from a new AppSettings. The dialog probably keeps its colours in local fields such as bgColor and panelColor while it is open, though, and only writes them back on save, so a method that mutates the settings object would not fit how it resets. Public constants on AppSettings fit. They are plain values the dialog can assign to its own fields. They sit beside the properties they belong to. They also cost nothing at runtime. I could put them on App next to DefaultBackgroundImage, but these belong to the settings file and not to application startup, so they stay here.

The change has four parts. A block of public constants goes at the top of the class: DefaultLanguage, DefaultFont, DefaultTileSize, DefaultImageFit, DefaultBackgroundColor, DefaultPanelColor, DefaultWindowOpacity, DefaultBackgroundImageOpacity and DefaultPanelOpacity. Then the initialisers of Language, AppFont, TileSize and ImageFit refer to them, then the two colour initialisers, then the three opacity initialisers. The colour comment becomes false in its current wording, because the defaults are no longer "like" the reset values but are the shared constants, so it gets reworded. The "system" explanation moves to the constant it describes.

I leave the empty-string defaults of the role colours, text, button background and category head alone. Their meaning ("" = Auto, "" = Standard) is already spelled out next to each one, and no second copy of them has to be kept in step. The lists, the dictionary and the background image keep their initialisers too, because they either are not constants or already refer to a named value.

Compatibility is the main edge case. System.Text.Json serialises public properties, not fields, and const members are static in any case. So settings.json keeps exactly the same property names and values, and Loc.LoadSaved, which reads "Language" from the same file, sees no difference. No property is renamed, so assignments like settings.PanelOpacity = PanelOpacitySlider.Value / 100.0 and reads like settings.BackgroundImage still compile and behave the same. Declaring DefaultTileSize as int and the opacities as double keeps every initialiser the exact type it is today.

For a concrete case, new AppSettings() today gives TileSize 170, BackgroundColor "#0B2A4A" and PanelOpacity 0.55, and afterwards it gives the same three values through the constants. A file containing only { "TileSize": 200 } loads as TileSize 200 with PanelColor "#8DBEE0" and WindowOpacity 1.0, both before and after. A test should pin down that a default-constructed object equals each constant, and that serialising it produces no property named after any Default constant.

@@ -11,16 +11,27 @@
 /// </summary>
 public class AppSettings
 {
+    // Standardwerte an einer Stelle, damit Initialwerte und "Farben zurücksetzen" nicht auseinanderlaufen
+    public const string DefaultLanguage = "system";   // "system" folgt der Windows-Sprache
+    public const string DefaultFont = "Segoe UI";
+    public const int DefaultTileSize = 170;
+    public const string DefaultImageFit = "Auto";
+    public const string DefaultBackgroundColor = "#0B2A4A";
+    public const string DefaultPanelColor = "#8DBEE0";
+    public const double DefaultWindowOpacity = 1.0;
+    public const double DefaultBackgroundImageOpacity = 1.0;
+    public const double DefaultPanelOpacity = 0.55;
+
     public bool FullView { get; set; }
     public bool ShowFps { get; set; }
-    public string Language { get; set; } = "system";   // "system" folgt der Windows-Sprache
-    public string AppFont { get; set; } = "Segoe UI";
-    public int TileSize { get; set; } = 170;
-    public string ImageFit { get; set; } = "Auto";
+    public string Language { get; set; } = DefaultLanguage;
+    public string AppFont { get; set; } = DefaultFont;
+    public int TileSize { get; set; } = DefaultTileSize;
+    public string ImageFit { get; set; } = DefaultImageFit;
 
-    // Standardfarben wie bei "Farben zurücksetzen"
-    public string BackgroundColor { get; set; } = "#0B2A4A";
-    public string PanelColor { get; set; } = "#8DBEE0";
+    // Standardfarben aus den Konstanten oben, dieselben wie bei "Farben zurücksetzen"
+    public string BackgroundColor { get; set; } = DefaultBackgroundColor;
+    public string PanelColor { get; set; } = DefaultPanelColor;
     public string TextColor { get; set; } = "";          // "" = Auto
     public string ButtonBackColor { get; set; } = "";    // "" = Standard
     public string CategoryHeadColor { get; set; } = "";  // "" = Standard
@@ -33,10 +44,10 @@
     [JsonIgnore]
     public string[] RoleColors => new[] { TitleColor, LabelColor, InfoColor, ButtonColor };
 
-    public double WindowOpacity { get; set; } = 1.0;
+    public double WindowOpacity { get; set; } = DefaultWindowOpacity;
     public string BackgroundImage { get; set; } = App.DefaultBackgroundImage;
-    public double BackgroundImageOpacity { get; set; } = 1.0;
-    public double PanelOpacity { get; set; } = 0.55;
+    public double BackgroundImageOpacity { get; set; } = DefaultBackgroundImageOpacity;
+    public double PanelOpacity { get; set; } = DefaultPanelOpacity;
 
     public Dictionary<string, string> CategoryColors { get; set; } = new();
     public List<string> CategoryOrder { get; set; } = new(Rubriken.All);
